Stopping and restarting the USB poll does not reliably leave exactly one read loop. If Stop gives up after its one-second wait and Start follows, the old loop carries on next to the new one and both read the device. If a loop has died on an exception, the next Stop after a restart can return while a read is still in progress.

Stop should end the run it was called for, and wait up to one second for that run only, returning at once if nothing is left to wait for. Start during an active poll should leave the single loop running.

The loop's only instruction to finish is PollRunning, and the only sign that it has finished is pollEndWaitMutex. Both belong to the object, not to one run of the loop. That is fine as long as each Stop sees its loop end before the next Start, but Stop is explicitly allowed to give up after 1000 ms, and a loop can also end by itself through the catch. In both cases the next run inherits state that was meant for the previous one.

Take a read that needs 1500 ms to return. Stop at 0 ms sets PollRunning to false, waits, and returns at 1000 ms. Start at 1100 ms sets PollRunning to true and launches a second loop. At 1500 ms the first loop's read returns, the loop reaches its while condition, finds true, and carries on. Two loops now call transferIn and raise DataRead. With a stop request that belongs to the run, the first loop finds its own token cancelled when it next checks and leaves, whatever PollRunning says by then.

The same thing happens without any slow read if a DataRead handler restarts the poll. The handler runs on the loop itself, so Stop is waiting for a loop that cannot move until the handler returns, and the wait always runs out. Start then flips the flag back and the old loop survives. The one-second pause in that case stays, since the loop really is busy, but the old loop now ends after the handler returns.

The second fault is the leftover signal. When a read throws, the finally block sets pollEndWaitMutex and nobody is waiting, so the AutoResetEvent stays set. After a new Start, suppose Stop arrives while a read has 300 ms left. Today WaitOne(1000) consumes the old signal and returns immediately, with the read still in progress, so a caller that then closes the device would do so underneath it. Waiting on the task of the current run instead, Stop returns after roughly those 300 ms plus whatever sleep ends that pass.

I considered just resetting pollEndWaitMutex at the top of Start. That clears a signal left by a failed loop, but not one that a late loop sets after Start has run, and it does nothing about the revived loop. Making Start wait for the old loop without limit would cure both, but a read that never returns would then hang the caller. Giving each run its own CancellationTokenSource and keeping the Task that Task.Run already returns solves both with types from namespaces the class already uses, and the end event is no longer needed. The start event can stay: each loop sets it once and the Start that launched it consumes it.

Separate stop requests bring one obligation. Today a second Start without a Stop gives two loops, yet the shared flag at least tells both to finish. If a second Start simply replaced the token source, the first loop would have nobody left to cancel it. So Start has to return early while PollRunning is true. That is a visible difference for anyone calling it twice, but a second reader on the same function is hardly something a caller wants.

The catch needs the same care. It sets PollRunning to false unconditionally, so an old loop whose late read finally throws would mark a newer, healthy run as stopped. With the early return in Start that would be worse than a wrong property value, because the next Start would launch another loop. The flag should therefore be cleared only when the failing run has not been cancelled. A run that fails unprompted still clears it, so Start works again after a failure.

Stop also becomes quicker where there is nothing to wait for. Before any Start the task is null, and after a finished run it is already complete, so in both cases Stop returns at once, whereas an unset event costs the full second today. The loop catches what the read and the handlers throw, so waiting on the task should not bring those exceptions into Stop.

An overlap remains possible: an old loop stuck in a read can finish that one pass while the new loop is already reading. I accept that, because a blocked transferIn cannot be interrupted from here, and bytes it has already fetched are better delivered than dropped. That pass may also touch the shared throttle state, which affects only the pacing of reads.

Tests should use a read function that blocks on an event. One holds the read past the Stop timeout, starts again, releases it, and checks that only one thread keeps calling the function. Another throws from the first read, restarts, and checks that Stop does not return before a held read is released within the second. A third lets a stopped run throw late and expects PollRunning to stay true for the new run. Calling Start twice should leave one reading thread.

@@ -1,9 +1,10 @@
 /*
  * Polls a read function on a background task and raises DataRead whenever it returns bytes,
  * sleeping longer and longer while reads keep coming back empty. Start launches the loop and
- * blocks until the loop signals that it is running; Stop clears the running flag and waits up to
- * one second for the loop to signal its end. The throttle state is reset after each non-empty read
- * and advanced after every read.
+ * blocks until the loop signals that it is running; Stop cancels that loop and waits up to one
+ * second for it to end. Each run has its own stop request, so a loop that outlives the wait still
+ * ends after its current pass, even if polling has been started again by then. The throttle state
+ * is reset after each non-empty read and advanced after every read.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,15 @@
         private int sleepWait;
         private bool doThrottle;
         private AutoResetEvent pollStartWaitMutex = new AutoResetEvent(false);
-        private AutoResetEvent pollEndWaitMutex = new AutoResetEvent(false);
+        /// <summary>
+        /// Stop request of the latest run. Every Start creates a new one, so a cancelled loop can
+        /// never be revived by a later Start.
+        /// </summary>
+        private CancellationTokenSource pollCancel;
+        /// <summary>
+        /// The loop of the latest run, null before the first Start. Stop waits on it.
+        /// </summary>
+        private Task pollTask;
         /// <summary>
         /// Reads since the last data; IncCount stops raising it once it passes maxEmptyReadCount.
         /// </summary>
@@ -93,32 +102,49 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while polling is already running, so there is only one active run.
+        /// </summary>
         public void Start()
         {
+            if (PollRunning)
+            {
+                return;
+            }
             PollRunning = true;
+            pollCancel = new CancellationTokenSource();
+            var cancelToken = pollCancel.Token;
             // The loop sets pollStartWaitMutex as its first step, so Start returns only once the
             // task is running.
-            Task.Run(UsbReadPollLoop);
+            pollTask = Task.Run(() => UsbReadPollLoop(cancelToken));
             pollStartWaitMutex.WaitOne();
             Trace.WriteLineIf(RRTrace.usbTraceSwitch.TraceInfo, "USB read poll started.");
         }
 
+        /// <summary>
+        /// Ends the latest run. Returns at once if that run is already over or there never was one.
+        /// </summary>
         public void Stop()
         {
             PollRunning = false;
-            // Returns after one second even if the loop has not yet come round to check the flag.
-            pollEndWaitMutex.WaitOne(1000);
+            pollCancel?.Cancel();
+            // Returns after one second even if the loop has not yet come round to check its token.
+            // The token stays cancelled, so the loop still ends when it does.
+            pollTask?.Wait(1000);
             Trace.WriteLineIf(RRTrace.usbTraceSwitch.TraceInfo, "USB read poll stopped.");
         }
 
-        private void UsbReadPollLoop()
+        /// <summary>
+        /// Watches the token of its own run and not PollRunning, which a later Start sets again.
+        /// </summary>
+        private void UsbReadPollLoop(CancellationToken cancelToken)
         {
             Trace.WriteLineIf(RRTrace.usbTraceSwitch.TraceInfo, "USB read poll starting up....");
             try
             {
                 pollStartWaitMutex.Set();
 
-                while (PollRunning)
+                while (!cancelToken.IsCancellationRequested)
                 {
                     var data = transferIn();
                     if (data.Length > 0)
@@ -138,14 +164,16 @@
             catch (Exception e)
             {
                 // An exception from the read or from a DataRead handler ends polling and clears
-                // the running flag.
-                PollRunning = false;
+                // the running flag. Once this run has been stopped the flag may already belong to
+                // a later run, so it is left alone then.
+                if (!cancelToken.IsCancellationRequested)
+                {
+                    PollRunning = false;
+                }
                 Trace.WriteLineIf(RRTrace.usbTraceSwitch.TraceError, e.Message);
             }
             finally
             {
-                // Signalled on every exit path, so Stop does not have to wait the full second.
-                pollEndWaitMutex.Set();
                 Trace.WriteLineIf(RRTrace.usbTraceSwitch.TraceInfo, "USB read poll ended.");
             }
         }
